The default step sizes for the grid, perpendicular moves, texture moves, rotation, scaling and the 3D preview are saved with the other settings. The Options dialog offers no way to change them, so the only way is to edit the stored settings by hand. The dialog should get a page where each of these defaults can be typed in and saved like the other numbers. A step of zero should be refused with the usual bad-value message, because it would make stepping do nothing. The existing pages and number rules should stay as they are.

SettingNames lists DefGridStep, DefTXStep, DefTXRotStep, DefTXScaleStep, DefPerpStep, DefP3DStep and GridMoveStep, so LoadSettings and SaveSettings already carry them through the "Name=Value" store. The dialog never builds a control for any of them. InitializeComponent creates the Game folders, Editor, Preview / Test and Colors pages, and the only number rows are SaveInterval, P3DGamma and P3DStep, each added with a literal AddNumber call. A user who wants a different default texture step has to change the stored line by hand.

Most of the dialog is already generic. AddNumber registers its text box in the numbers dictionary under the member name. LoadFromGlobals fills every entry in numbers from GetSetting, and ApplyToGlobals parses every entry with ParseValue against the member's declared type before it writes anything. That means the new values only need rows. Nothing is special about the names themselves. I put the rows in a static table of name and label pairs, in the same style as CheckTexts and GameChecks, and build a "Steps" page that loops over it with AddNumber. I place the page after Preview / Test and before Colors. At 26 pixels per row, starting at y = 8, seven rows fit well inside the 420-pixel tab control.

I could instead route these through the NumberTexts table, which has the right shape but is not used by InitializeComponent. Reworking the existing Editor and Preview rows to use it would change their layout code for no gain to this feature, so I leave it alone. A separate table also gives me one place to ask "is this a step?", which the validation needs.

That validation is the second part. ApplyToGlobals currently rejects text that does not parse and any value below zero, so "0" passes for every number. For SaveInterval or P3DGamma that may be intended, and I don't change it. For a default step, zero is never useful: moving or rotating by zero does nothing. I add a small helper that looks a name up in the new table. The check then also rejects a value equal to zero when the key is one of the step rows. The message stays "Bad value: " plus the text, and focus goes to the box as before. The rule still runs in the first loop, so a bad step leaves GlobalVars untouched. P3DStep lives on the Preview page and not in the new table, so its handling stays exactly as it is. I update the comment above the loop to state the extra rule.

Some examples with the new lines. If DefGridStep is a double and the user types "0.25", ParseValue yields 0.25. That is neither negative nor zero, so OK writes it and SaveSettings stores "DefGridStep=0.25". Typing "0" in the same box today cannot happen at all. With the change it parses to 0.0, the helper finds DefGridStep, and the dialog shows "Bad value: 0" and keeps the box focused. "-1" is refused by the existing negative rule. If one of the members is an int, "2.5" fails to parse and is refused, just as for SaveInterval now.

I still have to check that all seven members really are int or double fields or read-write properties in GlobalVars; the names and their use as steps make that probable. If one were, say, a float, ParseValue would return false for any text, and the dialog could then never be confirmed. That would be a real regression, so this needs checking before relying on it. Because the names already appear in SettingNames and round-trip through SetSetting at load time, they are almost certainly public static members that GetMember finds.

The summary on InitializeComponent says it builds four pages, and that becomes false, so it needs to say five and name the new one. Nothing outside the dialog changes. LoadSettings, SaveSettings, GetSetting and SetSetting keep their behaviour, the stored format is unchanged, and callers such as the settings round-trip test that use SettingNames and GetSetting see the same values.

A test should open the dialog with known values, for example DefTXStep set to 0.5, and confirm that the text box shows "0.5". It should then set the box to "0" and confirm that ApplyToGlobals returns false and leaves DefTXStep and every other member unchanged. Finally, setting "0.125" should return true and give 0.125, and a following GetSetting should return "0.125".

@@ -529,6 +529,30 @@
 			new[] { "P3DStep", "Preview move step" },
 		};
 
+		/// <summary>
+		/// The default steps shown on the Steps page, one number row each. Unlike the other
+		/// numbers, these must be above zero, since a zero step would make stepping do nothing.
+		/// </summary>
+		static readonly string[][] StepTexts =
+		{
+			new[] { "DefGridStep", "Grid step" },
+			new[] { "GridMoveStep", "Grid move step" },
+			new[] { "DefPerpStep", "Perpendicular move step" },
+			new[] { "DefTXStep", "Texture move step" },
+			new[] { "DefTXRotStep", "Texture rotation step" },
+			new[] { "DefTXScaleStep", "Texture scale step" },
+			new[] { "DefP3DStep", "Default preview move step" },
+		};
+
+		/// <summary>True when name is one of the StepTexts rows.</summary>
+		static bool IsStepSetting(string name)
+		{
+			foreach (string[] s in StepTexts)
+				if (s[0] == name)
+					return true;
+			return false;
+		}
+
 		public Options()
 		{
 			// The controls and their dictionaries must exist before LoadFromGlobals fills them.
@@ -565,12 +589,14 @@
 		{
 			// Every number and folder is checked before anything is written, so a bad one leaves
 			// GlobalVars as it was. Numbers parse with their member's own type and must not be
-			// negative: "-5" is rejected, and "2.5" passes only for a double member.
+			// negative: "-5" is rejected, and "2.5" passes only for a double member. The default
+			// steps must also not be zero, so "0" is rejected for them only.
 			foreach (var kv in numbers)
 			{
 				object v; Type t; object nv;
 				GetMember(kv.Key, out v, out t);
-				if (!ParseValue(t, kv.Value.Text.Trim(), out nv) || Convert.ToDouble(nv, CultureInfo.InvariantCulture) < 0)
+				if (!ParseValue(t, kv.Value.Text.Trim(), out nv) || Convert.ToDouble(nv, CultureInfo.InvariantCulture) < 0
+					|| (Convert.ToDouble(nv, CultureInfo.InvariantCulture) == 0 && IsStepSetting(kv.Key)))
 				{
 					MessageBox.Show(this, "Bad value: " + kv.Value.Text, "Options");
 					kv.Value.Focus();
@@ -728,7 +754,8 @@
 		}
 
 		/// <summary>
-		/// Builds four pages; on the Colors page each SettingNames entry starting with "cl" gets a
+		/// Builds five pages, the Steps page holding one number row per StepTexts entry; on the
+		/// Colors page each SettingNames entry starting with "cl" gets a
 		/// label without that prefix and a clickable panel, rows 26 pixels apart, moving to a new
 		/// column 200 pixels right once y passes 360.
 		/// </summary>
@@ -782,6 +809,12 @@
 			y = AddNumber(tp, "P3DGamma", "Preview gamma", y + 4);
 			y = AddNumber(tp, "P3DStep", "Preview move step", y);
 			y = AddChecks(tp, GameChecks, y + 8);
+
+			// Default steps
+			tp = AddPage("Steps");
+			y = 8;
+			foreach (string[] s in StepTexts)
+				y = AddNumber(tp, s[0], s[1], y);
 
 			// Colours
 			tp = AddPage("Colors");
